The counter-information message types are awkward to build correctly in code. A trouble counter whose Count is assigned is still sent without a count unless a separate flag is also set. A counter list's ArraySize has to be kept equal to the number of entries by hand. The header's ResendTime is dropped unless its flag is raised too. Each slip produces a message that looks filled in but carries wrong or missing data.

Callers, including stubs and tests that fake responses, need a simple way to build requests, counters, lists and full responses in which these values always agree. The XML on the wire must not change, and reading responses must not change.

These classes are plain XmlSerializer shapes with public fields. Three of those fields only mean something when a second field is set to match. TroubleCounterInfo.Count is written only while CountSpecified is true. TroubleCounterInfoList2.ArraySize is written as its own element and is never derived from the TroubleCounterInfo array. TypeHeaderReq.ResendTime is written only while ResendTimeSpecified is true. The doc comments already spell out each trap, which tells me people have run into them. But nothing in the types helps a caller avoid them. Every caller that builds one of these objects has to remember the pairing.

Here is what that costs today. Suppose a caller writes new TroubleCounterInfo { Index = 1, Name = "x", Count = 7 }. The serializer emits Index 1 and Name x and no Count element at all, because CountSpecified is still false. Now suppose the caller puts three such counters into a TroubleCounterInfoList2 and forgets ArraySize. The list goes out with ArraySize 0 followed by three TroubleCounterInfo siblings, and a reader that trusts ArraySize sees an empty list. Both results are well-formed XML, so nothing fails loudly.

I want construction paths that set the pair together. TroubleCounterInfo gets a constructor taking index, name and count, plus a SetCount method. Both store the count and raise CountSpecified. TroubleCounterInfoList2 gets a constructor taking the counter array, plus a SetCounters method. Both store the array and set ArraySize from its length. TypeHeaderReq gets SetResendTime, which assigns ResendTime and raises ResendTimeSpecified. On top of these sit two whole-message constructors. TypeAppResGetCounterInfo can be built from a result code, a RequestItem and a counter array; it creates the Result and builds the list through the new list constructor, so the count cannot drift. TypeAppReqGetCounterInfo can be built from a RequestItem and an auth key, creating the OperatorInfo that holds the key.

With those in place, new TroubleCounterInfo(1, "x", 7) serializes with Index 1, Name x and Count 7. new TroubleCounterInfoList2(counters) over three counters serializes with ArraySize 3 and three entries. The element names, their order and their namespaces are untouched, because no attribute and no field changes.

The code itself suggests a different route: turn Count and the array into properties whose setters raise the flag or recompute ArraySize. I am not taking it, for three reasons. First, the fields are public and other parts of the program may use them in ways a property breaks, such as passing them by reference. Second, XmlSerializer decides element order from the members it reflects over. Mixing fields and properties in one class probably makes that order depend on reflection details I would rather not lean on, and the order here is part of the wire format. Third, and most important, the serializer assigns the array when it reads a response. A setter that recomputes ArraySize would overwrite whatever ArraySize the service actually sent. That silently changes what readers get whenever the service's count and its entries disagree. Explicit constructors and methods leave reading exactly as it is.

That last point shapes one detail. Adding a constructor with parameters removes the implicit parameterless one. XmlSerializer needs that one, and existing callers almost certainly use it with object initializers. So every class that gains a parameterised constructor also gets an explicit empty public one. That covers TroubleCounterInfo, TroubleCounterInfoList2, TypeAppResGetCounterInfo and TypeAppReqGetCounterInfo. TypeHeaderReq only gains a method, so its implicit constructor stays. Deserialization still goes through the parameterless constructors and assigns fields directly. A response read from the wire therefore keeps the flags the serializer sets and the ArraySize the service sent. The new ArraySize comment says so explicitly.

ArraySize is a short, and a .NET array length is an int. A plain cast of a length above 32767 would wrap to a wrong value and send nonsense. SetCounters therefore rejects arrays longer than short.MaxValue with an ArgumentOutOfRangeException naming the counters parameter, rather than emitting a bad count. A cast after that check is safe.

A null array is a legitimate way to say "no counters", since the field is null by default. SetCounters treats it as an empty list: the array stays null and ArraySize becomes 0. XmlSerializer writes no TroubleCounterInfo elements for a null array under an element-named field. So the result is an ArraySize 0 element and nothing after it, which is consistent. An empty array gives the same ArraySize 0.

There is a naming wrinkle inside TroubleCounterInfoList2: it has a field called TroubleCounterInfo whose type is an array of the class TroubleCounterInfo. Type positions such as a parameter type resolve only against types, which the existing field declaration already relies on. So taking a TroubleCounterInfo[] parameter is fine, and the field is always reached through this. The same holds in TypeAppResGetCounterInfo, where the fields Result and TroubleCounterInfoList2 share their names with their types. The new expressions there name the types.

The doc comments have to follow. The CountSpecified comment currently says a counter built in code with the flag false is sent without its count. That stays true for direct field assignment, so I narrow it to that case and point at the constructor and SetCount. The ArraySize comment says nothing keeps the two in step and the caller must set both. That is no longer the whole story, so it now names the direct-assignment case and the two paths that keep them equal. The ResendTime comment gets the same treatment. The file's opening comment gains a sentence saying the types offer constructors and setters that keep flags and counts consistent. Otherwise it would describe the file as pure shapes.

I deliberately leave out matching "clear" methods for the optional values. A caller who wants a value omitted can still set the flag false directly, as today. The gap I am closing is the silent loss of data that a caller did set, not the reverse.

Tests should pin down the serialized output rather than just field values. A counter built with the three-argument constructor must produce a Count element, while the same data assigned through the initializer must still omit it; that shows the old path is unchanged. A list built from three counters must carry ArraySize 3, and one built from null must carry ArraySize 0 with no entries. An array of 32768 entries must throw ArgumentOutOfRangeException and leave the list untouched, because the check runs before anything is assigned. A TypeHeaderReq after SetResendTime(5) must write ResendTime 5. A round trip of a response whose ArraySize disagrees with its entries must come back with the ArraySize as sent, proving reading is unaffected. The request constructor must place the auth key under OperatorInfo.

Nothing that existing callers do stops working. All fields keep their names, types and attributes, the parameterless constructors remain, and the serialized form of any object built the old way is byte-for-byte what it was. The new members are purely additive ways to build the same shapes without the pairing mistakes.

@@ -4,7 +4,8 @@
  * TypeHeaderReq is shaped as the AppReqHeader SOAP header. A response wraps a Result, a
  * RequestItem and a TroubleCounterInfoList2. Element names come from the field names, and each
  * child element is written unqualified, so only the enclosing types carry the service or header
- * namespace.
+ * namespace. Constructors and Set methods build values whose Specified flags and list count agree
+ * with the data they describe; assigning the fields directly still works as before.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetCounterInfo.Trouble
 {
@@ -22,11 +23,32 @@
         
         /// <summary>
         /// XmlSerializer writes Count only while this flag is true, and sets the flag when it reads
-        /// a Count element. A counter built in code with the flag left false is sent without its
-        /// count, even when Count is nonzero.
+        /// a Count element. Assigning the Count field directly leaves the flag alone, so a counter
+        /// built that way with the flag false is sent without its count, even when Count is nonzero.
+        /// The constructor that takes a count and SetCount set both together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CountSpecified;
+        
+        public TroubleCounterInfo() {
+        }
+        
+        /// <summary>
+        /// Builds a counter whose count is always written.
+        /// </summary>
+        public TroubleCounterInfo(short index, string name, long count) {
+            this.Index = index;
+            this.Name = name;
+            this.SetCount(count);
+        }
+        
+        /// <summary>
+        /// Stores the count and marks it to be written.
+        /// </summary>
+        public void SetCount(long count) {
+            this.Count = count;
+            this.CountSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -34,8 +56,9 @@
         
         /// <summary>
         /// ArraySize is serialized as its own element and is not derived from the array below.
-        /// Nothing here keeps it equal to TroubleCounterInfo.Length, so a caller filling the list
-        /// must set both.
+        /// Assigning the two fields directly does not keep it equal to TroubleCounterInfo.Length;
+        /// the constructor that takes counters and SetCounters set both from one array. A list
+        /// read from a response keeps the ArraySize the service sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -46,6 +69,28 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TroubleCounterInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TroubleCounterInfo[] TroubleCounterInfo;
+        
+        public TroubleCounterInfoList2() {
+        }
+        
+        /// <summary>
+        /// Builds a list whose ArraySize matches the number of counters given.
+        /// </summary>
+        public TroubleCounterInfoList2(TroubleCounterInfo[] counters) {
+            this.SetCounters(counters);
+        }
+        
+        /// <summary>
+        /// Stores the counters and sets ArraySize to their number. A null array clears the list,
+        /// so ArraySize becomes 0 and no TroubleCounterInfo element is written.
+        /// </summary>
+        public void SetCounters(TroubleCounterInfo[] counters) {
+            if (counters != null && counters.Length > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("counters", "ArraySize cannot hold more than " + short.MaxValue + " counters.");
+            }
+            this.TroubleCounterInfo = counters;
+            this.ArraySize = (short)(counters == null ? 0 : counters.Length);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -66,6 +111,19 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TroubleCounterInfoList2 TroubleCounterInfoList2;
+        
+        public TypeAppResGetCounterInfo() {
+        }
+        
+        /// <summary>
+        /// Builds a complete response whose list count matches the counters given.
+        /// </summary>
+        public TypeAppResGetCounterInfo(EnumResultInfo resultInfo, RequestItem requestItem, TroubleCounterInfo[] counters) {
+            this.Result = new Result();
+            this.Result.ResultInfo = resultInfo;
+            this.RequestItem = requestItem;
+            this.TroubleCounterInfoList2 = new TroubleCounterInfoList2(counters);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -83,6 +141,18 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
+        
+        public TypeAppReqGetCounterInfo() {
+        }
+        
+        /// <summary>
+        /// Builds a complete request, placing the auth key under OperatorInfo.
+        /// </summary>
+        public TypeAppReqGetCounterInfo(RequestItem requestItem, string authKey) {
+            this.RequestItem = requestItem;
+            this.OperatorInfo = new OperatorInfo();
+            this.OperatorInfo.AuthKey = authKey;
+        }
     }
     
     /// <summary>
@@ -114,9 +184,18 @@
         
         /// <summary>
         /// ResendTime is a value type and cannot be null, so this flag alone decides whether the
-        /// element is sent. With the default false, ResendTime is left out even after it is set.
+        /// element is sent. With the default false, ResendTime is left out even after the field is
+        /// assigned directly; SetResendTime assigns it and raises the flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Stores the resend time and marks it to be written.
+        /// </summary>
+        public void SetResendTime(short resendTime) {
+            this.ResendTime = resendTime;
+            this.ResendTimeSpecified = true;
+        }
     }
 }
